The camera keeps only one render snapshot, the one taken at the last RenderRefresh. Once that snapshot is overwritten, the renderer cannot tell how the camera moved since the previous frame. Motion blur, temporal reprojection and similar effects cannot be built on it. The renderer also cannot tell when the previous frame belongs to another camera or to the far side of a teleport.

The camera should also expose the snapshot it replaced, a matrix that maps current clip space to the previous frame's clip space, and how far the camera moved. It should say when a camera switch or a deliberate jump has made the history invalid. It should offer a way to declare such a jump.

Today RenderRefresh copies every *_Temp value of the live CameraInfo into the underscore fields while it holds CameraInfo.UpdateLock. It then clears the update flag and returns true. The copy overwrites the fields in place, so the values they held a moment before are lost. The renderer runs RenderRefresh each frame and then reads ViewProjection_Render, InvViewProjection_Render, Position_Render and the rest. What it gets is always "now". Anything that compares this frame with the last one has nothing to compare against. That covers per-pixel motion vectors, camera motion blur, temporal accumulation and deciding whether the camera moved enough to redo some work.

The snapshot belongs to this class, and so does the moment it changes. That makes this class the right place to keep the previous snapshot. A caller could hold its own copy, but only if it copied every matrix before calling RenderRefresh, and each consumer would repeat that. A caller also cannot see inside the lock. A copy made outside it could pair an old view with a newer projection. Keeping the history inside the same locked block means the previous values come from one FinalUpdate, the same guarantee the current values already have.

I keep the subset that temporal effects actually use. That is position, direction, view, view-projection and inverse view-projection, in new _Prev* fields that follow the existing naming. Rotation angles, FOV and plane distances are either in the matrices already or rarely needed frame to frame. Copying them too would only lengthen the locked section.

The most useful derived value is a single matrix that takes a point in current clip space to previous clip space. The constructor builds ViewProj2D with SetAs_Multiply(view, projection), so in this code the first argument is applied first. The reprojection is therefore SetAs_Multiply(_InvViewProjection, _PrevViewProjection): unproject with the current inverse, then project with the old view-projection. Callers already use TransformCoordinate with InvViewProjection_Render to unproject, which does the perspective divide. Because the composition is linear in homogeneous coordinates, one TransformCoordinate with the product gives the same result as the two steps with their divides. I also store the squared distance the camera moved, computed with Vector3Class.DistanceSq, which the program already calls with an out float. That gives cheap "did the camera move" tests without every caller recomputing it.

The hard part is camera cuts. SetCamera swaps the CameraInfo and refreshes at once. Its comment promises that the *_Render values never belong to the previous camera. If the old snapshot became "previous" across such a swap, a reprojection would match two unrelated viewpoints and draw a full-screen smear. So when the refresh comes from SetCamera, the current-to-previous shift must not run before the copy. Previous must instead be set equal to the fresh current after it. Motion is then zero and the reprojection matrix is close to identity. A teleport on the same CameraInfo has the same problem, which SetCamera does not cover. Hence a small public method that marks a pending cut under the same lock, so the next refresh treats the jump the same way.

One detail needs care. SetCamera runs its own refresh immediately, but the renderer reads the snapshot only after its own RenderRefresh. If SetCamera's refresh both raised and cleared the cut, the renderer would never see it. It would keep temporal buffers full of the old camera's image. So the private refresh computes cut as CameraChanged || CutPending and publishes it as _CameraCut. It then leaves CutPending equal to CameraChanged. A refresh from SetCamera therefore leaves the cut pending, and the next ordinary RenderRefresh reports it once more and clears it. A refresh after the jump-marking method reports it once. That refresh copies previous from current after the copy, so the jump itself never shows as motion.

To keep RenderRefresh's signature and behaviour, its body moves into a private RefreshSnapshot(bool CameraChanged). RenderRefresh(bool Force) calls it with false. SetCamera calls it with true where it called RenderRefresh(true) before. Force was unused before and stays unused. I leave its meaning alone, because dropping copies when nothing changed would alter what RenderRefresh does today. The return value stays true. The existing copy lines, the clearing of Update inside the lock and its comment are unchanged. The new work sits before and after them inside the same lock block.

For example, say a camera sits at (0,0,0) for one refresh and has moved to (3,4,0) by the next. Today after the second refresh Position_Render is (3,4,0) and nothing remembers the origin. With the change, PreviousPosition_Render is (0,0,0) and MovedDistanceSq_Render is 25. CameraCut_Render is false, and ReprojectToPrevious_Render maps a screen point to where that world point appeared last frame.

Now say SetCamera switches to a camera at (10,0,0). Its refresh copies the new values and sets previous equal to them. MovedDistanceSq_Render is 0 and CameraCut_Render is true. The renderer's next RenderRefresh copies the latest values, sets previous equal to them and again reports CameraCut_Render true, because the cut was pending. The refresh after that reports false.

Construction goes through SetCamera, so the first snapshot is also a cut. The previous fields start equal to the current ones rather than at whatever Create gives. The constructor comment about copying the initial *_Temp values still holds. The previous-snapshot fields are created inline like the others, so they exist before SetCamera runs in the constructor.

On threading, the new fields are written only inside RefreshSnapshot under CameraInfo.UpdateLock, like the existing underscore fields. The field comment says so. CutPending is written under the same lock by the jump-marking method. One thing still has to be checked: SetCamera takes the new CameraInfo's lock, so a jump marked on the old camera while SetCamera swaps cameras is not ordered against it. That does no harm, because SetCamera raises the cut anyway. SetValue is assumed to accept a MatrixClass or Vector3Class source, probably as it does for the *_Temp values already.

Several comments need mending. The class summary now names a previous snapshot. The SetCamera summary says the previous-frame values are reset too. The RenderRefresh summary says the replaced snapshot becomes the previous one. The new properties get their own summary saying they equal the current ones after a cut.

A test should pin down four things. First, two refreshes with a move between them give the old position as previous and the right squared distance. Second, after SetCamera both its own refresh and the next ordinary refresh report a cut with zero motion, and the one after does not. Third, after the jump-marking method exactly one refresh reports a cut, and the previous values equal the new current ones. Fourth, the reprojection matrix maps a point back to its previous clip position when the camera only translates.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Two views of one camera. *_Render members read a snapshot taken at the last RenderRefresh.
+    /// Previous*_Render members read the snapshot that the last RenderRefresh replaced, for effects
+    /// that compare one frame with the one before.
     /// The plain members forward to the live CameraInfo, which can change between calls.
     /// </summary>
     public class CameraInterface
@@ -33,11 +35,34 @@
         public Vector3Class _TangentVector = Vector3Class.Create();
         public Vector3Class _TangentUpVector = Vector3Class.Create();
 
+        /// <summary>
+        /// The snapshot that was current before the last RenderRefresh. Written only inside
+        /// RenderRefresh while holding CameraInfo.UpdateLock, like the fields above.
+        /// </summary>
+        public Vector3Class _PrevPosition = Vector3Class.Create();
+        public Vector3Class _PrevDirectionVector = Vector3Class.Create();
+        public MatrixClass _PrevView = MatrixClass.Create();
+        public MatrixClass _PrevViewProjection = MatrixClass.Create();
+        public MatrixClass _PrevInvViewProjection = MatrixClass.Create();
+
+        /// <summary>
+        /// Takes a point in the current clip space to the clip space of the previous snapshot.
+        /// </summary>
+        public MatrixClass _ReprojectToPrevious = MatrixClass.Create();
+        public float _MovedDistanceSq;
+        public bool _CameraCut;
+
+        /// <summary>
+        /// Set by SetCamera and ResetMotionHistory under CameraInfo.UpdateLock and consumed by the
+        /// next RenderRefresh, so the renderer sees the cut after its own refresh.
+        /// </summary>
+        private bool CutPending;
+
         public MatrixClass ViewProj2D = MatrixClass.Create();
 
         /// <summary>
         /// SetCamera copies the snapshot at once. If FinalUpdate has not yet run on the given
-        /// CameraInfo, this copies its initial *_Temp values.
+        /// CameraInfo, this copies its initial *_Temp values. The previous snapshot starts equal to it.
         /// </summary>
         public CameraInterface(CameraInfo CameraInfoStruct)
         {
@@ -62,12 +87,13 @@
 
         /// <summary>
         /// Switching cameras copies the new snapshot at once, so the *_Render values never belong
-        /// to the previous camera.
+        /// to the previous camera. The previous snapshot is reset to the new one as well, and the
+        /// switch is reported as a camera cut until the next RenderRefresh has been taken.
         /// </summary>
         public void SetCamera(CameraInfo CameraInfoStruct)
         {
             this.CameraInfo = CameraInfoStruct;
-            RenderRefresh(true); 
+            RefreshSnapshot(true);
         }
         public CameraInfo GetCamera()
         {
@@ -85,11 +111,25 @@
 
         /// <summary>
         /// Takes the same lock as FinalUpdate, so every field comes from a single FinalUpdate.
+        /// The snapshot it replaces becomes the previous snapshot.
         /// </summary>
         public bool RenderRefresh(bool Force)
+        {
+            return RefreshSnapshot(false);
+        }
+
+        private bool RefreshSnapshot(bool CameraChanged)
         {
             lock (CameraInfo.UpdateLock)
             {
+                // On a cut the old snapshot belongs to another camera or to the far side of a jump,
+                // so it must not become the previous one.
+                bool cut = CameraChanged || CutPending;
+                if (!cut)
+                {
+                    CopyCurrentToPrevious();
+                }
+
                 _RotationVertical = CameraInfo.RotationVertical_Temp;
                 _RotationHorizantal = CameraInfo.RotationHorizantal_Temp;
                 _FOV = CameraInfo.FOV_Temp;
@@ -107,11 +147,45 @@
                 _InvViewProjection.SetValue(CameraInfo.InvViewProjection_Temp);
                 _TangentVector.SetValue(CameraInfo.TangentVector_Temp);
                 _TangentUpVector.SetValue(CameraInfo.TangentUpVector_Temp);
+
+                if (cut)
+                {
+                    CopyCurrentToPrevious();
+                }
+                _ReprojectToPrevious.SetAs_Multiply(_InvViewProjection, _PrevViewProjection);
+                Vector3Class.DistanceSq(_PrevPosition, _Position, out _MovedDistanceSq);
+
+                // A cut raised by SetCamera stays pending, so the renderer's own next refresh
+                // still reports it. Any other refresh consumes it.
+                _CameraCut = cut;
+                CutPending = CameraChanged;
+
                 // The flag is cleared while the lock is still held, so a FinalUpdate cannot land
                 // between the copy and the clear and be lost.
                 Update = false;
             }
             return true;
+        }
+
+        private void CopyCurrentToPrevious()
+        {
+            _PrevPosition.SetValue(_Position);
+            _PrevDirectionVector.SetValue(_DirectionVector);
+            _PrevView.SetValue(_View);
+            _PrevViewProjection.SetValue(_ViewProjection);
+            _PrevInvViewProjection.SetValue(_InvViewProjection);
+        }
+
+        /// <summary>
+        /// Marks a jump of the current camera, such as a teleport. The next RenderRefresh then
+        /// reports a camera cut and no motion, rather than a streak across the jump.
+        /// </summary>
+        public void ResetMotionHistory()
+        {
+            lock (CameraInfo.UpdateLock)
+            {
+                CutPending = true;
+            }
         }
         /// <summary>
         /// These stay fixed between RenderRefresh calls, whatever the setters do meanwhile.
@@ -132,6 +206,24 @@
         public MatrixClass InvViewProjection_Render{     get{return _InvViewProjection;} }
         public Vector3Class TangentVector_Render{    get{return _TangentVector;} }
         public Vector3Class TangentUpVector_Render{  get{return _TangentUpVector;} }
+
+        /// <summary>
+        /// The snapshot before the last RenderRefresh, for motion blur and temporal reprojection.
+        /// After a camera cut these equal the *_Render values above.
+        /// </summary>
+        public Vector3Class PreviousPosition_Render { get { return _PrevPosition; } }
+        public Vector3Class PreviousDirectionVector_Render { get { return _PrevDirectionVector; } }
+        public MatrixClass PreviousView_Render { get { return _PrevView; } }
+        public MatrixClass PreviousViewProjection_Render { get { return _PrevViewProjection; } }
+        public MatrixClass PreviousInvViewProjection_Render { get { return _PrevInvViewProjection; } }
+        public MatrixClass ReprojectToPrevious_Render { get { return _ReprojectToPrevious; } }
+        public float MovedDistanceSq_Render { get { return _MovedDistanceSq; } }
+
+        /// <summary>
+        /// True for the snapshot taken by SetCamera and for the first RenderRefresh after SetCamera
+        /// or ResetMotionHistory. Temporal history from earlier frames should be dropped then.
+        /// </summary>
+        public bool CameraCut_Render { get { return _CameraCut; } }
 
         /// <summary>
         /// Live values that reflect setter calls made since the last FinalUpdate.
